The workshop settings page changes values behind the user's back. Typing a port of 70000 saves 65535, and a player limit of 0 saves 1. A non-numeric entry is quietly ignored, and identical game and query ports pass without comment. Each time the user still sees "Saved.". Import is worse: it writes whatever numbers the export file holds, with no range check at all. The page should tell the user before Save, Export or Import which values will be changed, ignored or clash, and let them back out. Import should bring file values into the same ranges the page uses.

Today the settings page's Save reads the text fields through Read(true) and writes the record straight away. Read parses Port, QueryPort and MaxPlayers with int.TryParse. A parsed number is clamped: ports to 1–65535, players to 1–200. Text that does not parse falls back to the stored value, and so does a blank name. None of this reaches the user. A port typed as "70000" ends up on disk as 65535, "abc" in the player field leaves the old limit in place, and the confirmation still just says "Saved.". The clamping is a sensible safety net. What is missing is any notice that it happened.

Import has a sharper gap. After the GameId check it takes the deserialized WorkshopServer, swaps in this machine's InstallRoot and hands it to WorkshopFiles.Save. Nothing between those steps looks at Port, QueryPort or MaxPlayers. An export made by this page is always in range, because Read clamped it first. But the file is indented JSON that people can open and edit, and an edited file with "MaxPlayers": 500 or "Port": 0 is saved as is. The name is also unchecked, so a file with an empty or null ServerName replaces a good name with nothing.

I want one pass of checks that produces plain sentences, and one confirmation that shows them with Yes and No. If the list is empty nothing is shown, and Save, Export and Import behave exactly as they do now. That last point matters: a user who types sensible values should never see an extra dialog.

For the page fields, a small CheckFields method goes through the same fields Read uses. A blank name gives "The server name is blank, so the saved name stays.". Each numeric field goes through a helper taking the label, the text and the bounds. Text that does not parse gives a "not a number, so the saved value stays" sentence. A number outside the bounds gives a sentence naming the value, the range and what it becomes, worked out with the same Math.Clamp call Read uses. The bounds are written the same way as in Read (1, 65535 and 1, 200), so the message and the saved value cannot drift apart as long as both are edited together.

The port clash needs the values Read would actually produce, not the raw text. Typing "70000" and "65535" is a clash only after clamping. So CheckFields calls Read(false) and compares the resulting Port and QueryPort. Read(false) is the right overload because the password plays no part in this check. It loads the stored record, applies the fields and returns without writing anything.

For imported records, a separate CheckRecord works on the deserialized object. It uses the same range helper on Port, QueryPort and MaxPlayers, flags a blank or null name, and flags equal ports. After the user agrees, Import applies the fixes the messages promised. The three numbers are clamped with the page's bounds, and a blank name is replaced by the current stored name. I fall back to the current name rather than the spec name plus " Server", because that mirrors how this page's Read treats a blank name. The install page's Read uses the spec default, but that belongs to the other view model.

Where the confirmation runs matters. In Save it goes after the running-server check and before Read(true). That way a No leaves both the settings file and its .bak untouched, and Undo still reaches the copy it reached before. In Import it goes before the File.Copy to .bak for the same reason: declining an import must not overwrite the one-step backup. In Export it follows the existing password warning. That matches how the password warning already works after the file name is chosen: No cancels the export and writes no file.

A port clash is a warning, not a refusal. Some dedicated servers may tolerate or ignore a shared query port, and the page has no per-game knowledge to decide that. Saying it out loud and letting the user choose is honest. Refusing could block a setup that works. For the same reason, out-of-range values are not rejected either. The existing clamping stays as the behaviour, and the change only makes it visible.

I considered reporting problems in a text block bound on the page instead of a dialog. That would need a new observable property and a binding in the page markup, which this view model cannot provide by itself. Save, Undo and Import already report their outcomes with MessageBox.Show on the main window, so a YesNo box with the Warning icon fits the existing pattern. The confirmation helper builds the text as an intro line, the problems one per line, and an "Import anyway?" style question with the action word passed in. The title is passed in too, so Save keeps "Server settings" and Import keeps "Import".

Here are two examples, assuming a stored record with port 27015, query port 27016 and 16 players. First, the user types Port "70000", QueryPort "27016" and MaxPlayers "abc". Today Save writes port 65535, query 27016 and players 16, then shows "Saved.". With the change, a warning first lists "Port 70000 is outside 1–65535 and becomes 65535." and "Max players "abc" is not a number, so the saved value stays.". Yes writes exactly what is written today. No writes nothing and leaves the .bak alone.

Second, an edited export holds Port 27015, QueryPort 27015 and MaxPlayers 500. Today Import saves all three unchanged. With the change the user sees "Max players 500 is outside 1–200 and becomes 200." and "Port and query port are both 27015.". On Yes the saved record has 27015, 27015 and 200.

Some edge cases. Negative text such as "-5" parses and becomes 1, and the message says so. Whitespace around a number, such as " 80", is accepted by int.TryParse under the default styles, so it raises no complaint and Read saves 80, which is consistent. A JSON null name is handled by string.IsNullOrWhiteSpace rather than a Trim call that would throw. The password is left alone on import, as today. The file header comment needs a sentence about the new checks, and the Import comment saying "the rest comes from the file" is no longer wholly true, so I rewrite it to mention clamping and the name fallback.

Callers are unaffected. The settings page is still built with new WorkshopSettingsViewModel(game) and handed to the page's Open, the constructor does not change, and the generated command names stay SaveCommand, UndoCommand, ExportCommand and ImportCommand. No public member is added. The install page view model is left as it is, and the settings file format stays the same because only values inside the record are adjusted.

A test should pin down several things. CheckFields returns an empty list for in-range numeric text with distinct ports. It names the clamped value for "70000", "0" and "-5", and reports unparsable text as keeping the saved value. It reports a clash when both ports clamp to 65535. CheckRecord should flag a null name and out-of-range numbers, and a declined Save or Import must leave both the settings file and its .bak byte-for-byte unchanged.

@@ -4,7 +4,9 @@
  * own private Read, and writes the result back with WorkshopFiles.Save. The install page saves
  * first, then runs InstallAsync and streams its progress lines into Log. The settings page copies
  * the settings file to a ".bak" beside it before each save or import, so Undo can copy it back.
- * Save and Import both refuse while HomeView reports the server as running.
+ * Save and Import both refuse while HomeView reports the server as running. Before Save, Export or
+ * Import writes anything, the settings page lists values it would clamp or ignore, and a game port
+ * equal to the query port, and asks whether to go on; Import also clamps what it takes from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,9 @@
                 "Server settings", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // Values that would be clamped or ignored are listed first; answering No leaves both the
+        // settings file and its .bak as they are.
+        if (!Confirm("Server settings", "Save", CheckFields())) return;
         // Passing true writes the password field as well.
         var server = Read(true);
         var path = server.SettingsPath;
@@ -214,6 +219,8 @@
                 "This file will contain the join password. Share it only with people who should have it.",
                 "Include passwords", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
+        // Same check as Save; answering No cancels the export and writes no file.
+        if (!Confirm("Export", "Export", CheckFields())) return;
         var server = Read(IncludePasswords);
         // Read(false) keeps the stored password, so it is blanked here to keep it out of the file.
         if (!IncludePasswords) server.Password = "";
@@ -245,12 +252,19 @@
                 $"That file is not a {_game.Spec.Name} export.", "Import", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Keep this machine's install folder; the rest comes from the file.
+        // Keep this machine's install folder; the rest comes from the file, with numbers out of
+        // range clamped the way the page clamps them and a blank name replaced by the current one.
         var current = WorkshopFiles.Load(_game.Spec);
+        // Asked before the backup, so declining leaves the .bak that Undo uses untouched.
+        if (!Confirm("Import", "Import", CheckRecord(incoming))) return;
         // Backs up the current file first, so Undo can put back what the import replaced.
         if (File.Exists(current.SettingsPath))
             File.Copy(current.SettingsPath, current.SettingsPath + ".bak", true);
         incoming.InstallRoot = current.InstallRoot;
+        if (string.IsNullOrWhiteSpace(incoming.ServerName)) incoming.ServerName = current.ServerName;
+        incoming.Port = Math.Clamp(incoming.Port, 1, 65535);
+        incoming.QueryPort = Math.Clamp(incoming.QueryPort, 1, 65535);
+        incoming.MaxPlayers = Math.Clamp(incoming.MaxPlayers, 1, 200);
         WorkshopFiles.Save(_game.Spec, incoming);
         MessageBox.Show(System.Windows.Application.Current?.MainWindow,
             "Imported. Open this page again to see it. Undo puts back the previous file.",
@@ -273,4 +287,59 @@
         server.MaxPlayers = int.TryParse(MaxPlayers, out var max) ? Math.Clamp(max, 1, 200) : server.MaxPlayers;
         return server;
     }
+
+    /// <summary>
+    /// Lists, in plain sentences, what Read would change or ignore in the page's fields, plus a
+    /// game port equal to the query port. An empty list means the fields are saved as typed.
+    /// </summary>
+    private List<string> CheckFields()
+    {
+        var problems = new List<string>();
+        if (ServerName.Trim().Length == 0) problems.Add("The server name is blank, so the saved name stays.");
+        CheckText(problems, "Port", Port, 1, 65535);
+        CheckText(problems, "Query port", QueryPort, 1, 65535);
+        CheckText(problems, "Max players", MaxPlayers, 1, 200);
+        // Compared after Read's clamping, so "70000" and "65535" count as the same port.
+        var server = Read(false);
+        if (server.Port == server.QueryPort) problems.Add($"Port and query port are both {server.Port}.");
+        return problems;
+    }
+
+    /// <summary>Lists what Import will change in a record read from an export file.</summary>
+    private static List<string> CheckRecord(WorkshopServer server)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(server.ServerName))
+            problems.Add("The file has no server name, so the current name stays.");
+        CheckRange(problems, "Port", server.Port, 1, 65535);
+        CheckRange(problems, "Query port", server.QueryPort, 1, 65535);
+        CheckRange(problems, "Max players", server.MaxPlayers, 1, 200);
+        if (server.Port == server.QueryPort) problems.Add($"Port and query port are both {server.Port}.");
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string label, string text, int min, int max)
+    {
+        if (!int.TryParse(text, out var value))
+            problems.Add($"{label} \"{text}\" is not a number, so the saved value stays.");
+        else
+            CheckRange(problems, label, value, min, max);
+    }
+
+    private static void CheckRange(List<string> problems, string label, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add($"{label} {value} is outside {min}–{max} and becomes {Math.Clamp(value, min, max)}.");
+    }
+
+    /// <summary>
+    /// Shows the problems and asks whether to go on. Returns true at once when there are none.
+    /// </summary>
+    private static bool Confirm(string title, string action, List<string> problems)
+    {
+        if (problems.Count == 0) return true;
+        return MessageBox.Show(System.Windows.Application.Current?.MainWindow,
+            "Some values need attention:\n\n" + string.Join("\n", problems) + $"\n\n{action} anyway?",
+            title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 }
